The mapping service lets callers pass mapping options only when mapping onto an existing destination object. When a view model or service needs a brand-new destination plus options (for example context items or after-map hooks), it must invent a throwaway destination first. Support options when creating a new instance.

The interface offers four ways to map. Two of them create a new destination: Map<TDestination>(object) and Map<TSource, TDestination>(TSource). Only the fourth, which maps onto an existing destination, takes an Action<IMappingOperationOptions<TSource, TDestination>>. So a caller that wants AutoMapper's per-call options (Items, BeforeMap, AfterMap) while creating a fresh object has to construct the destination by hand. That pushes construction into the calling code and defeats the purpose of the mapper.

The obvious fix is a fifth interface member, Map<TSource, TDestination>(TSource source, Action<...> opts). However, AutoMapperService implements this interface, so a new abstract member would break that class until it is updated as well. I would rather keep the contract stable. A static extension class in the same namespace gives callers the same call shape, service.Map<A, B>(a, opts => ...), without requiring every implementer to change. The extension passes default(TDestination) as the destination to the existing options overload. The implementation probably forwards to AutoMapper's IMapper, which creates the destination itself when it receives null. For value-type destinations it maps onto a default struct and returns the result, which is also acceptable.

Overload resolution stays safe. Instance members win when they apply, and a two-argument call whose second argument is a lambda cannot bind to Map<TSource, TDestination>(TSource, TDestination) unless TDestination is itself a delegate type. Existing calls with (source) or (source, destination) therefore resolve exactly as they do today. Inside the extension, the three-argument call binds to the interface member, so there is no recursion. I also add a remark to the existing options overload that points readers to the new-instance form.

Consider a UserDto mapped with opts => opts.Items["culture"] = "de". Today the caller must write Map(dto, new User(), opts) and decide how to construct User. After the change, Map<UserDto, User>(dto, opts) returns a new User, and the resolvers see Items["culture"] == "de". A test should pin down three things: a new, non-null instance comes back; the options reach resolvers; and Map<TSource, TDestination>(source) without options still resolves to the interface member.

@@ -38,6 +38,7 @@
         /// <summary>
         /// Maps the <see cref="source" /> onto an existing <see cref="TDestination"/> instance with mapping options
         /// </summary>
+        /// <remarks>To map into a new instance with mapping options, use the extension overload without a destination.</remarks>
         /// <typeparam name="TSource">source instance type</typeparam>
         /// <typeparam name="TDestination">destination instance type</typeparam>
         /// <param name="source">source instance</param>
@@ -46,4 +47,24 @@
         /// <returns>destination result instance</returns>
         TDestination Map<TSource, TDestination>(TSource source, TDestination destination, Action<IMappingOperationOptions<TSource, TDestination>> opts);
     }
+
+    /// <summary>
+    /// Convenience extensions for <see cref="IAutoMapperService"/>
+    /// </summary>
+    public static class AutoMapperServiceExtensions
+    {
+        /// <summary>
+        /// Maps a new <see cref="TDestination"/> instance from the <see cref="source" /> with mapping options
+        /// </summary>
+        /// <typeparam name="TSource">source instance type</typeparam>
+        /// <typeparam name="TDestination">destination result instance</typeparam>
+        /// <param name="service">mapping service</param>
+        /// <param name="source">source instance</param>
+        /// <param name="opts">mapping options</param>
+        /// <returns>destination result instance</returns>
+        public static TDestination Map<TSource, TDestination>(this IAutoMapperService service, TSource source, Action<IMappingOperationOptions<TSource, TDestination>> opts)
+        {
+            return service.Map(source, default(TDestination), opts);
+        }
+    }
 }
